Every paper form we register or resize is declared printable right up to all four edges, and the caller has no say in it. Many label printers cannot print on the outermost strip, so the stored form promises an area the hardware cannot reach and layouts built on it get clipped. Let callers give left, top, right and bottom margins in millimetres when adding or resizing a form, and read a form's current margins back the same way. Margins that are negative or leave nothing printable should be refused with a false result. Existing calls must behave as they do today.

Both form-writing methods end the same way. After converting the size, they fill ImageableArea with left and top at 0 and right and bottom equal to the full width and height, under a comment that says no margins are set. That is a fixed policy: nothing in either parameter list lets a caller ask for anything else, even though the record handed to AddForm and SetForm has room for it.

The imageable area is what a form says about where ink may land. When it always equals the sheet, a form for a printer with an unprintable border claims more than the device can deliver. An application that trusts the form then places content in that border and loses it. The need is therefore a way to state the border when the form is written, rather than some correction later at print time.

The unit and shape of the input matter. ImageableArea holds four edge positions, so its right value is a distance from the left side of the sheet, not the width of a right margin. Asking callers for that rectangle would make them do the subtraction and the conversion to thousandths themselves. The existing parameters are in millimetres, so I want margins in millimetres too, one per side, in a small value type called PaperMargins whose default is zero everywhere.

I considered four more double parameters on each method. With width and height already there, that makes six adjacent doubles that are easy to swap without the compiler noticing. A named struct avoids this, and it can also be what the reading side returns, so a caller can take a form's margins and hand them straight back when changing the size.

I also prefer overloads to an optional parameter. The present signatures stay exactly as they are and simply forward with an empty PaperMargins. The add-paper view model calls the three-argument form with a fixed height of 200, and the main window resizes the selected form with a width and a height; both keep binding to the same methods.

The forwarding only holds up if zero margins give the same record as before. Take a 62 by 100 mm form. The present lines produce a size of 62000 by 100000 and an area of 0..62000 by 0..100000. Under the new path, left and top convert to 0, and right and bottom are the size minus 0, so the area is identical. With 1.5 mm on the left and right instead, the area becomes 1500..60500 across while the height stays 0..100000.

Some margins make no sense, and I want them stopped before they reach the spooler. A negative margin would put an edge outside the sheet. Margins of 40 mm on both sides of a 62 mm label give a left edge at 40000 and a right edge at 22000, which is an inverted rectangle. In both situations the method returns false without calling AddForm or SetForm. False already means failure for these methods, so callers need no new kind of error handling.

That check must not catch calls that have no margins. If someone passes a width of 0 today, the spooler is the one to judge it, and an unconditional test for left below right would take over that decision. So each axis is accepted outright when both of its margins are zero, and the comparison only applies once a margin is in play. The size itself remains the spooler's business for every existing call.

Rounding needs care because reading and writing should agree. The size conversion casts to int and so drops the fraction. For margins that would lose a step: a stored margin of 1001 reads back as 1.001 mm, and 1.001 times 1000.0 in double arithmetic lands just below 1001, so a cast gives 1000. Each read and write cycle could then shave a thousandth off. Rounding to the nearest unit gives 1001 again. I leave the cast on width and height alone, since altering it would change the sizes that existing calls store.

Rounding also settles the near-zero inputs. A margin of 0.0004 mm or -0.0004 mm becomes 0 units and counts as no margin, because the sign test looks at the converted value. I think that is the right tolerance: the form cannot express anything finer, and a tiny negative left over from a caller's arithmetic should not be treated as a mistake.

Reading back is the other half. GetPaperMargins takes a form record and turns the edges into widths: left and top are divided by 1000.0 directly, while right and bottom are the size minus the edge, then divided. The example form with 1.5 mm sides gives 60500 for the right edge and 62000 for the width, hence 1.5 again. It does not filter on the user-defined flag, as a built-in form's margins are just as meaningful to read.

One behaviour deserves stating plainly in the comments. The three-argument resize still writes a full-page area, so using it on a form that has margins removes them. Keeping the margins silently would be friendlier for some callers, but it changes the outcome for anyone who resizes a form today and expects the whole sheet. I leave that choice explicit: pass the result of GetPaperMargins to the new overload to retain them. The main window probably wants that eventually, which is a separate decision.

Both writers need the same conversion and the same check, so I put them in one private helper that fills the rectangle from a size and margins and reports whether the result is usable. Two copies of the subtraction would invite one method to accept what the other refuses. In the resize method the helper writes into the parameter's own ImageableArea; FormInfo1 is passed by value there, so the caller's record is still untouched even when the margins are refused.

Tests should pin down four things. Three-argument calls should store an area equal to the full size. A form with four different margins should put each one on its own side, which catches swapped edges. Adding a form with 1.001 mm margins, reading them and resizing with them should leave 1001 units in place. Finally, a negative margin and a pair that consumes the full width should both return false and leave the stored form unchanged. All but the refusals probably need a real print queue, because the record goes straight to the spooler.

@@ -2,7 +2,8 @@
  * Wraps one Win32 spooler printer handle, opened for a print queue, to list, add, resize and
  * delete paper forms and to read or change the current user's default paper and orientation. The
  * constructor opens the handle, the handle-based methods reuse it, and the finalizer closes it.
- * Form methods pass sizes in thousandths of a millimetre through FORM_INFO_1. Default-paper
+ * Form methods pass sizes in thousandths of a millimetre through FORM_INFO_1. Forms are written
+ * with a full-page imageable area unless the caller gives margins in millimetres. Default-paper
  * methods read the driver's ANSI DEVMODE with DocumentProperties, edit it, let the driver merge
  * the edit, and then store it as level-9 printer info. Paper names are also read through
  * System.Drawing PrinterSettings, which is keyed by the same printer name.
@@ -150,6 +151,19 @@
             public int bottom;
         }
 
+        /// <summary>
+        /// Unprintable border of a form in millimetres, one width per side. Unlike ImageableArea,
+        /// which stores edge positions measured from the top left corner, each value here is
+        /// measured inwards from its own side of the sheet. The default value means no margins.
+        /// </summary>
+        public struct PaperMargins
+        {
+            public double leftMm;
+            public double topMm;
+            public double rightMm;
+            public double bottomMm;
+        }
+
         [DllImport("GDI32.dll", EntryPoint = "CreateDC", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = false,
            CallingConvention = CallingConvention.StdCall)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -395,6 +409,18 @@
         /// </summary>
         public bool AddUserDefinedPaper(string paperName, double widthMm, double heightMm)
         {
+            return AddUserDefinedPaper(paperName, widthMm, heightMm, new PaperMargins());
+        }
+
+        /// <summary>
+        /// Registers a new user form whose imageable area is the sheet less the given margins. For
+        /// example, 62 × 100 mm with 1.5 mm on the left and right gives an imageable area of
+        /// 1500..60500 by 0..100000. Returns false without calling the spooler when a margin is
+        /// negative or the margins leave nothing printable; otherwise returns AddForm's success
+        /// flag.
+        /// </summary>
+        public bool AddUserDefinedPaper(string paperName, double widthMm, double heightMm, PaperMargins margins)
+        {
             FormInfo1 formInfo1 = new FormInfo1();
 
             // Flag 0 is FORM_USER, the value IsUserDefinedPaper tests for.
@@ -403,11 +429,10 @@
             formInfo1.Size.width = (int)(widthMm * 1000.0);
             formInfo1.Size.height = (int)(heightMm * 1000.0);
 
-            // Set no margins
-            formInfo1.ImageableArea.left = 0;
-            formInfo1.ImageableArea.right = formInfo1.Size.width;
-            formInfo1.ImageableArea.top = 0;
-            formInfo1.ImageableArea.bottom = formInfo1.Size.height;
+            if (TryGetImageableArea(formInfo1.Size, margins, out formInfo1.ImageableArea) == false)
+            {
+                return false;
+            }
 
             return AddForm(this.hPrinter, 1, ref formInfo1);
         }
@@ -415,18 +440,29 @@
         /// <summary>
         /// formInfo is a struct passed by value, so the caller's copy is unchanged. Flags and pName
         /// are kept, and SetForm rewrites the existing form named by pName with the new size and
-        /// full-page imageable area.
+        /// full-page imageable area. Margins the form had before are removed; to keep them, pass
+        /// the result of GetPaperMargins to the overload that takes margins.
         /// </summary>
         public bool SetUserDefinedPaper(FormInfo1 formInfo, double widthMm, double heightMm)
+        {
+            return SetUserDefinedPaper(formInfo, widthMm, heightMm, new PaperMargins());
+        }
+
+        /// <summary>
+        /// Rewrites the existing form named by pName with the new size and with the given margins
+        /// taken off the imageable area. The caller's copy of formInfo is unchanged. Returns false
+        /// without calling the spooler when a margin is negative or the margins leave nothing
+        /// printable; otherwise returns SetForm's success flag.
+        /// </summary>
+        public bool SetUserDefinedPaper(FormInfo1 formInfo, double widthMm, double heightMm, PaperMargins margins)
         {
             formInfo.Size.width = (int)(widthMm * 1000.0);
             formInfo.Size.height = (int)(heightMm * 1000.0);
 
-            // Set no margins
-            formInfo.ImageableArea.left = 0;
-            formInfo.ImageableArea.right = formInfo.Size.width;
-            formInfo.ImageableArea.top = 0;
-            formInfo.ImageableArea.bottom = formInfo.Size.height;
+            if (TryGetImageableArea(formInfo.Size, margins, out formInfo.ImageableArea) == false)
+            {
+                return false;
+            }
 
             return SetForm(this.hPrinter, formInfo.pName, 1, ref formInfo);
         }
@@ -637,6 +673,65 @@
             const int USER_DEFINED_PAPER = 0x00;
 
             return (formInfo.Flags == USER_DEFINED_PAPER) ? true : false ;
+        }
+
+        /// <summary>
+        /// Returns the margins that a form's size and imageable area imply, in millimetres. It
+        /// works for any form, user-defined or not, and the result can be passed back to
+        /// SetUserDefinedPaper to keep the margins while the size changes.
+        /// </summary>
+        public PaperMargins GetPaperMargins(FormInfo1 formInfo)
+        {
+            PaperMargins margins = new PaperMargins();
+
+            margins.leftMm = formInfo.ImageableArea.left / 1000.0;
+            margins.topMm = formInfo.ImageableArea.top / 1000.0;
+            // Right and bottom are stored as edge positions, so the margin is what remains of the
+            // sheet beyond them.
+            margins.rightMm = (formInfo.Size.width - formInfo.ImageableArea.right) / 1000.0;
+            margins.bottomMm = (formInfo.Size.height - formInfo.ImageableArea.bottom) / 1000.0;
+
+            return margins;
+        }
+
+        /// <summary>
+        /// Converts margins to the edge positions FORM_INFO_1 stores for a sheet of the given size.
+        /// Returns false when a margin is negative or when the margins on one axis use up the
+        /// whole sheet.
+        /// </summary>
+        private static bool TryGetImageableArea(structSize size, PaperMargins margins, out structRect area)
+        {
+            int left = ToFormUnits(margins.leftMm);
+            int top = ToFormUnits(margins.topMm);
+            int right = ToFormUnits(margins.rightMm);
+            int bottom = ToFormUnits(margins.bottomMm);
+
+            area = new structRect();
+            area.left = left;
+            area.top = top;
+            area.right = size.width - right;
+            area.bottom = size.height - bottom;
+
+            if (left < 0 || top < 0 || right < 0 || bottom < 0)
+            {
+                return false;
+            }
+
+            // An axis without margins is always accepted, so that the spooler alone judges
+            // whether the size itself is valid.
+            bool fitsWidth = (left == 0 && right == 0) || area.left < area.right;
+            bool fitsHeight = (top == 0 && bottom == 0) || area.top < area.bottom;
+
+            return fitsWidth && fitsHeight;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest thousandth of a millimetre. Truncating would turn a margin read
+        /// back as 1.001 mm into 1000 instead of 1001.
+        /// </summary>
+        private static int ToFormUnits(double marginMm)
+        {
+            return (int)Math.Round(marginMm * 1000.0);
         }
 
         /// <summary>
